The scroll view decides each automatic scroll bar on its own, as if the other bar took no room. When the viewport is adjusted around the bars, content that fits the full width can be cut off by the vertical bar while no horizontal bar appears, and the same happens the other way round. Auto-reduced views have a related problem: they shrink to exactly the content size, so a visible bar covers room the content needs. Bars shown as needed should reflect the room really left, and auto-reduced views should leave room for visible bars, up to their maximum size. Views that do not adjust their viewport should stay as they are.

Configure settles the two bars separately. In AS_NEEDED mode the horizontal bar is shown when VirtualArea.Width is greater than AgeTransform.Width, and the vertical bar when VirtualArea.Height is greater than AgeTransform.Height. Both comparisons use the full size of the view. Neither asks whether the other bar is about to take part of that size.

Yet the bars do take room. The comments next to these decisions say that the horizontal bar takes height away from the vertical one and the vertical bar takes width away from the horizontal one. The adjustViewport field exists so that the viewport fits around the bars without overlapping them. So with adjustment on, the area the content is seen through is smaller than the size the decision is made against.

Take a view of 200 by 200 with bars 10 pixels thick, both AS_NEEDED, adjustment on, and content of 195 by 500. Today the vertical test is 500 > 200, so that bar gets alpha 1. The horizontal test is 195 > 200, which is false, so that bar gets alpha 0. With the vertical bar in place only 190 pixels of width remain for 195 pixels of content. Five pixels are out of sight and no bar says so.

Auto reduce has the same blind spot from the other side. It sets the width to the smaller of VirtualArea.Width and maximumWidth, and likewise for the height, before any bar is considered. Take a view 200 wide with a maximum height of 200, AutoReduceHeight on, and content of 800 by 150. The height becomes 150, the horizontal bar is shown because 800 > 200, and its 10 pixels leave 140 for content that needs 150. The view had 50 pixels in hand and still clips.

These two have to be solved together. If I only made the bars aware of each other, the second example would get worse: 150 > 140 would switch on a vertical bar for content that could simply have had a slightly taller view. So the bars have to be decided first, against the size the view may reach, and the reduced size has to follow from that decision.

That gives the order in Configure. When a dimension is auto-reduced, the bars are judged against maximumWidth or maximumHeight, and otherwise against the current AgeTransform size. For the simple case this agrees with today's result: content is larger than the smaller of itself and the maximum exactly when it is larger than the maximum. Judging against the bound also means the outcome does not depend on how far an earlier pass shrank the view, so repeating the layout with the same content gives the same answer.

For the mutual dependency I considered looping until nothing changes, but one extra check is enough. If neither bar is shown on the first look, nothing takes room. If both are shown, there is nothing left to switch on. If exactly one is shown, the other is tested again against the size minus the first bar's thickness. That can only turn the missing bar on, at which point both are shown and the matter is closed. Starting from the full size also avoids a pair of bars that exist only because of each other.

In the first example the vertical bar is shown, the horizontal test is repeated as 195 > 190, and both bars appear. In the second, the horizontal bar is shown, the vertical test is repeated as 150 > 190 and stays false, and the height becomes the smaller of 150 + 10 and 200, which is 160. The horizontal bar then leaves 150 pixels, exactly what the content needs.

When the maximum is nearly used up, the two rules meet cleanly. With content of 800 by 195 and the same limits, the repeated vertical test is 195 > 190, so both bars are shown, and the height is the smaller of 205 and 200, so 200. The view never exceeds its maximum, and the remaining overflow has a bar to go with it.

AdjustViewport has to gate all of this. When it is off, the bars are not given room of their own, so the first look against the full size is the final one, and auto reduce adds nothing to the content size. Those views keep the decision and the size they have now. The display modes keep their meaning as well: ON shows a bar that exists whatever the content size, a missing bar is never shown, and any other mode except AS_NEEDED hides it. A bar forced ON still counts as taking room from the other axis.

The play mode condition has to survive too, because the view also executes in the editor and the authored size must not be overwritten there. I keep it by folding Application.isPlaying into the two reduction flags. In the editor the bars are therefore judged against the actual size, as they are now, but with the second look added. The comparisons stay strict, so content that exactly matches the remaining room does not bring up a bar.

One case deserves checking in a real layout. If the content's width follows the viewport, the content may still have its old width in the pass where the vertical bar first appears, and the horizontal bar would be switched on for that pass. Once the content takes its narrower width, the repeated test compares equal values and the bar goes away, provided the view is configured again at that point, which is probably what happens when a child is recomputed.

No public member changes its name or signature. Panels across the program call ResetUp, ResetDown and OnPositionRecomputed on their scroll views, and those calls compile as before. What they may notice is a second bar where content used to be silently clipped, or a reduced view that is one bar thickness larger than its content. Any window that positions something by the old reduced size is worth a look. The field comments for auto reduce and for the display modes need to say this, since describing the reduced size as that of the contents alone would no longer be accurate.

A test should pin the sizes above: 195 by 500 in 200 by 200 gives two bars with adjustment on and one with it off, while 190 by 500 gives only the vertical bar. The transposed case, 500 by 195, should give two as well. For auto reduce, 800 by 150 should end at a height of 160 with no vertical bar, and 800 by 195 at 200 with both. Configuring twice in a row should leave every one of these results unchanged.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Allows the viewport to be adjusted to fit around the scroll bars to prevent overlapping.
+    /// The room taken by a shown bar then counts when deciding on the other bar and on the reduced size.
     /// </summary>
     [SerializeField]
     private bool adjustViewport = true;
@@ -63,25 +64,29 @@
     public float ScrollFactorVertical = 1.0f;
 
     /// <summary>
-    /// Automatically resize the width of this scrollview to the width of its contents.
+    /// Automatically resize the width of this scrollview to the width of its contents,
+    /// plus the vertical bar when it is shown and the viewport is adjusted around it.
     /// </summary>
     [SerializeField]
     private bool autoReduceWidth = false;
 
     /// <summary>
-    /// Automatically resize the height of this scrollview to the height of its contents.
+    /// Automatically resize the height of this scrollview to the height of its contents,
+    /// plus the horizontal bar when it is shown and the viewport is adjusted around it.
     /// </summary>
     [SerializeField]
     private bool autoReduceHeight = false;
 
     /// <summary>
     /// Controls the display of the horizontal ScrollBar component.
+    /// AS_NEEDED compares the contents with the width left beside the vertical bar.
     /// </summary>
     [SerializeField]
     private AgeScrollbarDisplay displayHorizontal = AgeScrollbarDisplay.AS_NEEDED;
 
     /// <summary>
     /// Controls the display of the vertical ScrollBar component.
+    /// AS_NEEDED compares the contents with the height left above the horizontal bar.
     /// </summary>
     [SerializeField]
     private AgeScrollbarDisplay displayVertical = AgeScrollbarDisplay.AS_NEEDED;
@@ -517,32 +522,34 @@
     {
         // Auto reduce only runs in play mode, so the size authored in the editor is never
         // overwritten.
-        if (Application.isPlaying)
-        {
-            if (this.AutoReduceWidth)
-            {
-                this.AgeTransform.Width = Mathf.Min(this.VirtualArea.Width, this.maximumWidth);
-            }
-
-            if (this.AutoReduceHeight)
-            {
-                this.AgeTransform.Height = Mathf.Min(this.VirtualArea.Height, this.maximumHeight);
-            }
-        }
-
-        bool hasHorizontalScrollBar = false;
+        bool reduceWidth = Application.isPlaying && this.AutoReduceWidth;
+        bool reduceHeight = Application.isPlaying && this.AutoReduceHeight;
+
+        // A reduced view can grow back to its maximum size, so the bars are decided against that
+        // bound and not against the size left by an earlier reduction.
+        bool hasHorizontalScrollBar;
+        bool hasVerticalScrollBar;
+        this.ResolveScrollBars(
+            reduceWidth ? this.maximumWidth : this.AgeTransform.Width,
+            reduceHeight ? this.maximumHeight : this.AgeTransform.Height,
+            out hasHorizontalScrollBar,
+            out hasVerticalScrollBar);
+
+        // The reduced size leaves room for the shown bars, so that they do not hide content.
+        if (reduceWidth)
+        {
+            float barRoom = (hasVerticalScrollBar && this.AdjustViewport) ? this.VerticalScrollBar.AgeTransform.Width : 0.0f;
+            this.AgeTransform.Width = Mathf.Min(this.VirtualArea.Width + barRoom, this.maximumWidth);
+        }
+
+        if (reduceHeight)
+        {
+            float barRoom = (hasHorizontalScrollBar && this.AdjustViewport) ? this.HorizontalScrollBar.AgeTransform.Height : 0.0f;
+            this.AgeTransform.Height = Mathf.Min(this.VirtualArea.Height + barRoom, this.maximumHeight);
+        }
+
         if (this.HorizontalScrollBar != null)
         {
-            if (this.displayHorizontal == AgeScrollbarDisplay.ON)
-            {
-                hasHorizontalScrollBar = true;
-            }
-            else if (this.displayHorizontal == AgeScrollbarDisplay.AS_NEEDED &&
-                this.VirtualArea != null && this.Viewport != null && this.VirtualArea.Width > this.AgeTransform.Width)
-            {
-                hasHorizontalScrollBar = true;
-            }
-
             // A hidden bar is made invisible through alpha 0 but still exists and is still
             // configured and positioned below.
             this.HorizontalScrollBar.AgeTransform.Alpha = (hasHorizontalScrollBar ? 1.0f : 0.0f);
@@ -555,20 +562,8 @@
             viewportHeight -= this.HorizontalScrollBar.AgeTransform.Height;
         }
 
-        bool hasVerticalScrollBar = false;
         if (this.VerticalScrollBar != null)
         {
-            if (this.displayVertical == AgeScrollbarDisplay.ON)
-            {
-                hasVerticalScrollBar = true;
-            }
-            else if (this.displayVertical == AgeScrollbarDisplay.AS_NEEDED
-                  && this.VirtualArea != null && this.Viewport != null
-                  && this.VirtualArea.Height > this.AgeTransform.Height)
-            {
-                hasVerticalScrollBar = true;
-            }
-
             this.VerticalScrollBar.AgeTransform.Alpha = (hasVerticalScrollBar ? 1.0f : 0.0f);
         }
 
@@ -628,6 +623,74 @@
 
         // Every reconfiguration ends by clamping the content and syncing the bar thumbs.
         this.ConstraintAndPlace();
+    }
+
+    /// <summary>
+    /// Decide which scroll bars are shown in a view of the given size.
+    /// </summary>
+    /// <param name="availableWidth">Width the view can use.</param>
+    /// <param name="availableHeight">Height the view can use.</param>
+    /// <param name="showHorizontal">Whether the horizontal bar is shown.</param>
+    /// <param name="showVertical">Whether the vertical bar is shown.</param>
+    private void ResolveScrollBars(float availableWidth, float availableHeight, out bool showHorizontal, out bool showVertical)
+    {
+        showHorizontal = this.IsHorizontalScrollBarShown(availableWidth);
+        showVertical = this.IsVerticalScrollBarShown(availableHeight);
+
+        // Without viewport adjustment the bars take no room from the content.
+        if (!this.AdjustViewport)
+        {
+            return;
+        }
+
+        // A single shown bar shortens the other axis, so the missing bar is checked again with
+        // the room that is left. One check is enough, as it can only end with both bars shown.
+        if (showVertical && !showHorizontal)
+        {
+            showHorizontal = this.IsHorizontalScrollBarShown(availableWidth - this.VerticalScrollBar.AgeTransform.Width);
+        }
+        else if (showHorizontal && !showVertical)
+        {
+            showVertical = this.IsVerticalScrollBarShown(availableHeight - this.HorizontalScrollBar.AgeTransform.Height);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the horizontal scroll bar is shown when the content has the given width.
+    /// </summary>
+    /// <param name="availableWidth">Width left for the content.</param>
+    private bool IsHorizontalScrollBarShown(float availableWidth)
+    {
+        if (this.HorizontalScrollBar == null)
+        {
+            return false;
+        }
+
+        if (this.displayHorizontal == AgeScrollbarDisplay.AS_NEEDED)
+        {
+            return this.VirtualArea != null && this.Viewport != null && this.VirtualArea.Width > availableWidth;
+        }
+
+        return this.displayHorizontal == AgeScrollbarDisplay.ON;
+    }
+
+    /// <summary>
+    /// Tells whether the vertical scroll bar is shown when the content has the given height.
+    /// </summary>
+    /// <param name="availableHeight">Height left for the content.</param>
+    private bool IsVerticalScrollBarShown(float availableHeight)
+    {
+        if (this.VerticalScrollBar == null)
+        {
+            return false;
+        }
+
+        if (this.displayVertical == AgeScrollbarDisplay.AS_NEEDED)
+        {
+            return this.VirtualArea != null && this.Viewport != null && this.VirtualArea.Height > availableHeight;
+        }
+
+        return this.displayVertical == AgeScrollbarDisplay.ON;
     }
 
     /// <summary>
